Shift-selecting in the menu editor tree from a node in one branch to a node in another selects only the two end nodes and skips everything displayed between them. Users expect a continuous range and currently have to Ctrl-click each node in the gap. Make such a Shift selection cover every displayed node from one end to the other, in either direction. Children of collapsed nodes should stay out of it.

When the anchor and the clicked node lie in unrelated branches, the Shift handling queues at most two nodes: firstChildOrParentsNode and secondChildOrParentsNode, each only if the nodes list does not hold it yet. The comment there says outright that the nodes between them are left out. The queue then goes to nodes.AddRange and gets highlighted, so the user sees two marked rows with an unmarked gap, although the gesture asked for a range.

Take roots A with children a1 and a2, and B with children b1 and b2, both expanded, and nothing but a1 selected. A Shift-click on b2 currently queues b2 alone, which leaves a1 and b2 selected. With the new behaviour the walk runs a1, a2, B, b1, b2; a1 is skipped as already selected, the other four are queued, and five nodes end up selected. Starting from b2 and clicking a1 gives the same five.

Index values cannot order two nodes with different parents, so I want to follow the display order instead. TreeNode.NextVisibleNode provides exactly that: it steps through expanded rows, including those scrolled out of view, and passes over the children of collapsed nodes. Rather than work out first which end is higher, I walk down from one node until I meet the other, and if the walk runs off the end of the tree, I try again from the other node. A recursive walk over all Nodes would also work, but it would pull in hidden children that the user never saw being selected. A small helper that returns the range, or null when the lower node is not reached, keeps both attempts readable.

The awkward case is an anchor that is no longer displayed because its branch has been collapsed. Walking down from it continues at the first displayed row after its collapsed ancestor, which still gives a sensible range to a node further down. If the clicked node is above it, neither walk arrives, and I fall back to the two end points, which is what happens today. The Contains check stays on every candidate, so no node is added twice. When the clicked node is the upper one, the new nodes are queued from top to bottom instead of anchor first.

What callers will notice is that SelectedNodes can now hold more entries after such a click, including a parent together with its children, like B with b1 and b2 above. DDPMenuEditorUIManager reads menuTreeView.SelectedNodes by index and branches on its Count, so moving or deleting a mixed selection still has to be checked there. Tests should pin down the five-node range in both directions, a collapsed node in the middle contributing only itself, nodes already selected inside the range not being duplicated, and the two-end-point fallback for a hidden anchor below the clicked node.

@@ -221,15 +221,27 @@
         }
         else
         {
-          // For nodes in unrelated branches, only the two end points are selected and not the
-          // nodes between them.
-          if (!this.nodes.Contains(firstChildOrParentsNode))
-          {
-            q.Enqueue(firstChildOrParentsNode);
-          }
-          if (!this.nodes.Contains(secondChildOrParentsNode))
-          {
-            q.Enqueue(secondChildOrParentsNode);
+          // For nodes in unrelated branches, all displayed nodes between the two end points are
+          // selected, whatever their level. Either end point may be the upper one.
+          ArrayList range = getDisplayedRange(firstChildOrParentsNode, secondChildOrParentsNode);
+          if (range == null)
+          {
+            range = getDisplayedRange(secondChildOrParentsNode, firstChildOrParentsNode);
+          }
+          if (range == null)
+          {
+            // An end point hidden in a collapsed branch may not be reachable. Only the two end
+            // points are selected then.
+            range = new ArrayList();
+            range.Add(firstChildOrParentsNode);
+            range.Add(secondChildOrParentsNode);
+          }
+          foreach (TreeNode rangeNode in range)
+          {
+            if (!this.nodes.Contains(rangeNode))
+            {
+              q.Enqueue(rangeNode);
+            }
           }
         }               
         
@@ -281,6 +293,27 @@
         }
         return isParent;        
       }
+    }
+
+    /// <summary>
+    /// Collects the displayed nodes from upperNode down to lowerNode, both included. Children of
+    /// collapsed nodes are left out.
+    /// </summary>
+    /// <param name="upperNode">Node to start from</param>
+    /// <param name="lowerNode">Node to end with</param>
+    /// <returns>The nodes in display order, null if lowerNode is not displayed below upperNode</returns>
+    protected ArrayList getDisplayedRange(TreeNode upperNode, TreeNode lowerNode)
+    {
+      ArrayList range = new ArrayList();
+      for (TreeNode tn = upperNode; tn != null; tn = tn.NextVisibleNode)
+      {
+        range.Add(tn);
+        if (tn == lowerNode)
+        {
+          return range;
+        }
+      }
+      return null;
     }
 
     /// <summary>
